The context menu handler accepts names that are documented to decide which actions the menu offers, but they are ignored: every request without a ready-made menu yields the complete list. Callers should be able to ask for just the history, clipboard, document or selection actions, or several of these together, using the names "History", "Clipboard", "Document" and "Selection". Language-specific handlers need a way to place their own actions under such a name. Requests without names, or with only unknown ones, must keep showing everything. A reduced menu must not stay behind as the editor's regular context menu.

OpenContextMenu takes contextMenuNames, and its documentation says these names determine which actions are available. The body never reads them. When menu is null it walks ProvideMenuItems, adds every item to a new ContextMenu, attaches that menu to the editor and opens it. The parameter is a promise the code does not keep, and a caller who relies on it gets no hint that the names went nowhere.

The cause is less a forgotten condition than missing information. ProvideMenuItems yields plain MenuItem objects carrying a Command and a CommandTarget, and nothing on them says which kind of menu they belong to. So before anything can be selected, each item needs a name to be matched against. The existing order already suggests the groups: undo and redo, then cut, copy and paste, then format, print, find and collapse, then the two selection moves.

I could match against the name of the routed command instead, which would need no new data. That forces a caller to list every single action, and it depends on each command in EditorCommands having a sensible name, which would still have to be checked. Four group names are a better fit for a parameter described as the names under which the menu can be called.

The name has to travel with the item. Tag would do it, but Tag is open to anyone and a derived handler or a style may want it for something else. A private attached dependency property is the usual WPF way to hang a value on an element without claiming a public slot, so I register MenuNameProperty and read it only inside this class. The group names themselves become public constants, so callers do not have to repeat string literals.

ProvideMenuItems has to keep its signature. KrlContextMenuHandler overrides it, passes on the base items and then yields five of its own through the one-argument CreateMenuItemFromCommand. That method therefore stays as it is, and I put a second protected overload beside it that also takes a menu name. Existing calls still resolve to the one-argument form, while the base items go through the new one in the same order as before.

Items without a name need a clear rule. I could show them in every reduced menu, but then a request for "Clipboard" in the derived handler would return cut, copy and paste plus five unrelated actions, which defeats the request. So an unnamed item belongs only to the complete menu. A derived handler that wants an action in a reduced menu gives it a name, either one of the four or one of its own, since the selection compares plain strings and does not consult a fixed list.

Take the base handler with a null menu and the single name "Clipboard". Under the present lines the menu holds all eleven items, from Undo to MoveSelectionDown. Under the new lines it holds three: Cut, Copy and Paste. With "History" and "Selection" together it holds four, Undo, Redo, MoveSelectionUp and MoveSelectionDown, in the order ProvideMenuItems yields them and not in the order of the names.

Now take a name nobody defines, say "Foo". Today it gives eleven items, and it still gives eleven, because an empty selection falls back to the complete list. The alternative is an empty popup, which helps no one, and other code may well pass names today that never had any effect. The price is that a misspelt name shows too much instead of failing, which I accept and state in the parameter documentation. If "Foo" comes together with "Clipboard", the known name decides and the three clipboard items appear.

The same fallback covers the absence of names. A call that leaves the params argument out arrives with an empty array, and a caller can also pass a null array, which is harmless today because nothing reads it. Both return the complete list before any matching takes place. A null entry inside the array must not match the unnamed items either, so the comparison first requires that the item really has a name. Matching is case-sensitive, as ordinary string equality is.

The attachment to the editor is where filtering alone would do harm. Today ContextMenuService.SetContextMenu runs for every menu built here, which is fine while each one is complete. If a clipboard-only menu were attached the same way, the next ordinary right click could bring up those three items as if they were the editor's whole menu. So only a menu that contains every provided item is attached. A reduced one gets the editor as its PlacementTarget and is opened once, leaving whatever menu was attached before untouched.

Whether a menu is complete is decided by comparing the number of selected items with the number provided. That also handles a request naming all four groups on the base handler: it ends up with eleven items and is attached like any complete menu. The derived handler, asked for the same four names, still leaves out its five unnamed items, so that menu is reduced and not attached. The comparison needs both lists, so I enumerate ProvideMenuItems once into a list; a second enumeration would build a second set of items.

A menu handed in by the caller stays outside all this. It is opened as it is, because its contents are the caller's decision and its items may not come from this handler at all. That means the names have no effect when a menu is given, and a caller that wants a reduced menu has to pass null. I write that into the documentation of the menu parameter on both overloads. The overload with mouse arguments presumably just forwards here, which is worth confirming, and then it needs no change of behaviour.

A test should run on an STA thread with a real editor, since these are WPF elements. It should pin down that "Clipboard" opens a menu with exactly Cut, Copy and Paste and leaves the editor's attached menu as it was, that no names, a null array and "Foo" each give the complete list and attach it, and that two names keep the provided order. One more case belongs to a small derived handler: an item created without a name is missing from a reduced menu, and one created with a name of its own can be requested by it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +14,22 @@
     /// </summary>
     public class DefaultContextMenuHandler : IContextMenuHandler
     {
+        /// <summary>Name des Menüs mit Rückgängig und Wiederholen.</summary>
+        public const string HistoryMenu = "History";
+
+        /// <summary>Name des Menüs mit den Aktionen der Zwischenablage.</summary>
+        public const string ClipboardMenu = "Clipboard";
+
+        /// <summary>Name des Menüs mit den Aktionen für das Dokument.</summary>
+        public const string DocumentMenu = "Document";
+
+        /// <summary>Name des Menüs mit den Aktionen für die Auswahl.</summary>
+        public const string SelectionMenu = "Selection";
+
+        // Holds the name of the menu an item belongs to; items without one are only in the complete menu.
+        private static readonly DependencyProperty MenuNameProperty = DependencyProperty.RegisterAttached(
+            "MenuName", typeof(string), typeof(DefaultContextMenuHandler));
+
         private readonly LandaliaTextEditor editor;
 
         /// <summary>
@@ -28,6 +45,7 @@
         /// <summary>
         /// Öffnet das Kontextmenü.
         /// </summary>
+        /// <param name="menu">Das zu öffnende Menü, oder null, um es anhand der Namen aufzubauen.</param>
         /// <param name="e">Die Parameter für das öffnen des Kontextmenüs.</param>
         /// <param name="contextMenuNames">Die Namen, mit denen das Kontextmenü aufgerufen werden kann.
         /// Bestimmt die Aktionen, welche im Kontextmenü verfügbar sind.</param>
@@ -39,20 +57,33 @@
         /// <summary>
         /// Öffnet das Kontextmenü.
         /// </summary>
+        /// <param name="menu">Das zu öffnende Menü, oder null, um es anhand der Namen aufzubauen.</param>
         /// <param name="contextMenuNames">Die Namen, mit denen das Kontextmenü aufgerufen werden kann.
-        /// Bestimmt die Aktionen, welche im Kontextmenü verfügbar sind.</param>
+        /// Bestimmt die Aktionen, welche im Kontextmenü verfügbar sind. Ohne Namen oder mit
+        /// ausschließlich unbekannten Namen sind alle Aktionen verfügbar.</param>
         public void OpenContextMenu(ContextMenu menu, params string[] contextMenuNames)
         {
-            // A new menu is built only when none is given, and it is then attached to the editor;
-            // a given menu is opened as is.
+            // A new menu is built only when none is given; a given menu is opened as is.
             if (menu == null)
             {
+                var allItems = ProvideMenuItems().ToList();
+                var items = SelectMenuItems(allItems, contextMenuNames);
+
                 menu = new ContextMenu();
-                foreach (MenuItem item in ProvideMenuItems())
+                foreach (MenuItem item in items)
                 {
                     menu.Items.Add(item);
                 }
-                ContextMenuService.SetContextMenu(Editor, menu);
+
+                // Only the complete menu is attached to the editor; a reduced one is for this call only.
+                if (items.Count == allItems.Count)
+                {
+                    ContextMenuService.SetContextMenu(Editor, menu);
+                }
+                else
+                {
+                    menu.PlacementTarget = Editor;
+                }
             }
             menu.IsOpen = true;
         }
@@ -67,29 +98,58 @@
 
         /// <summary>
         /// Derived handlers can override this to change the menu items; the sequence is built again
-        /// on each enumeration.
+        /// on each enumeration. Items created without a menu name appear only in the complete menu.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Kommt nicht vor.")]
         public virtual IEnumerable<MenuItem> ProvideMenuItems()
         {
-            yield return CreateMenuItemFromCommand(ApplicationCommands.Undo);
-            yield return CreateMenuItemFromCommand(ApplicationCommands.Redo);
-            yield return CreateMenuItemFromCommand(ApplicationCommands.Cut);
-            yield return CreateMenuItemFromCommand(ApplicationCommands.Copy);
-            yield return CreateMenuItemFromCommand(ApplicationCommands.Paste);
+            yield return CreateMenuItemFromCommand(ApplicationCommands.Undo, HistoryMenu);
+            yield return CreateMenuItemFromCommand(ApplicationCommands.Redo, HistoryMenu);
+            yield return CreateMenuItemFromCommand(ApplicationCommands.Cut, ClipboardMenu);
+            yield return CreateMenuItemFromCommand(ApplicationCommands.Copy, ClipboardMenu);
+            yield return CreateMenuItemFromCommand(ApplicationCommands.Paste, ClipboardMenu);
            
-            yield return CreateMenuItemFromCommand(EditorCommands.Format);
-            yield return CreateMenuItemFromCommand(EditorCommands.Print);
-            yield return CreateMenuItemFromCommand(ApplicationCommands.Find);
-            yield return CreateMenuItemFromCommand(EditorCommands.Collapse);
-            yield return CreateMenuItemFromCommand(EditorCommands.MoveSelectionUp);
-            yield return CreateMenuItemFromCommand(EditorCommands.MoveSelectionDown);
+            yield return CreateMenuItemFromCommand(EditorCommands.Format, DocumentMenu);
+            yield return CreateMenuItemFromCommand(EditorCommands.Print, DocumentMenu);
+            yield return CreateMenuItemFromCommand(ApplicationCommands.Find, DocumentMenu);
+            yield return CreateMenuItemFromCommand(EditorCommands.Collapse, DocumentMenu);
+            yield return CreateMenuItemFromCommand(EditorCommands.MoveSelectionUp, SelectionMenu);
+            yield return CreateMenuItemFromCommand(EditorCommands.MoveSelectionDown, SelectionMenu);
         }
 
         protected MenuItem CreateMenuItemFromCommand(RoutedCommand command)
         {
             // Commands are routed to the text area, so the bindings registered below handle them.
             return new MenuItem {Command = command, CommandTarget = Editor.TextArea};
+        }
+
+        /// <summary>
+        /// Erstellt einen Menüeintrag, der über den angegebenen Menünamen ausgewählt werden kann.
+        /// </summary>
+        protected MenuItem CreateMenuItemFromCommand(RoutedCommand command, string menuName)
+        {
+            MenuItem item = CreateMenuItemFromCommand(command);
+            item.SetValue(MenuNameProperty, menuName);
+            return item;
+        }
+
+        private static IList<MenuItem> SelectMenuItems(IList<MenuItem> items, string[] contextMenuNames)
+        {
+            if (contextMenuNames == null || contextMenuNames.Length == 0)
+            {
+                return items;
+            }
+
+            var selected = items.Where(item => HasMenuName(item, contextMenuNames)).ToList();
+
+            // Names that match nothing lead to the complete menu instead of an empty one.
+            return selected.Count > 0 ? selected : items;
+        }
+
+        private static bool HasMenuName(MenuItem item, string[] contextMenuNames)
+        {
+            var menuName = (string)item.GetValue(MenuNameProperty);
+            return menuName != null && contextMenuNames.Contains(menuName);
         }
 
         /// <summary>
